A missile never runs out of fuel. Once physics starts it fires thrust1 and thrust2 in alternating spells of delay seconds for as long as the scene runs. That makes it impossible to build a rocket that burns for a while and then falls back on a ballistic arc. Users want an optional burn time: the total seconds the engine may fire, after which the missile coasts for good with its flames off. Missiles without a burn time must behave exactly as they do now. Scripts and UI should be able to read whether the engine is spent and how much burn time is left.

Today the whole engine lives in the physics-started branch of FixedUpdate. While time is zero or above, the branch picks thrust1 or thrust2 by phase. It pushes along transform.up, stores the value in currentThrust and counts time down by Time.fixedDeltaTime. The step that finds time below zero swaps the phase and refills time from delay. Nothing in that loop ever ends it, so a missile keeps alternating forever. The only way to get a coast is a thrust2 of 0, and even then phase 1 comes back after every delay.

A burn limit is the natural missing knob next to thrust1, thrust2 and delay. It is a public float set in the inspector or by scene code, the same way those are. I call it burnTime. Its default is 0, and I read 0 or less as endless fuel. That default matters. The startup scenes set only thrust1, thrust2, delay, exhaust and smoke, and every existing missile must keep flying the same way. A positive default such as 10 would silently cut off every missile already placed.

I count fuel in seconds of actual firing, not in wall-clock seconds since StartPhysics. A step whose thrust is zero applies no force, so it should not burn anything. With thrust2 at 0, the coasting phase 2 then saves fuel, which matches what a user would expect from "the engine may fire for N seconds." For the same reason the count is taken after currentThrust has been set for the step. The counting lives in a small private BurnFuel method called right after time is decremented. It returns at once when burnTime is 0 or less or currentThrust is 0. Otherwise it adds Time.fixedDeltaTime to fuelUsed and sets burnedOut once fuelUsed reaches burnTime.

The step that crosses the limit still applies its force; burnout only takes effect on the following step. I put a check for burnedOut in front of the existing time test. While it is true, the branch sets currentThrust to 0 and does nothing else. No force is applied, time is not touched and the phase does not swap. The existing else branch, which swaps phases and refills time, sits behind the new else-if and so also stops running after burnout. That is harmless, because nothing is firing any more.

Writing currentThrust as 0 is what turns the flames off. The particle block at the end of FixedUpdate already deactivates exhaust and smoke when currentThrust is 0. The Update check does the same: it shows them only with the particle setting on and a non-zero currentThrust. I don't have to touch either. Their comments stay true because FixedUpdate still decides currentThrust.

I considered two other approaches that the code suggests. One is to count completed phase-1 spells instead of seconds. Counting cycles fails when thrust2 is non-zero, where both phases burn, and it ties the limit to delay in a way that is awkward to reason about. The other is to zero thrust1 and thrust2 when fuel runs out. That would destroy the user's settings, and because Update previews currentThrust from thrust1, a spent missile would look unconfigured. A sticky burnedOut flag keeps the fields intact.

StartPhysics is the one place where a flight begins. Besides switching the body to Dynamic and seeding time from delay, it now resets fuelUsed to 0 and burnedOut to false. A missile whose physics is started again therefore gets a full tank. I also update its doc comment to say so.

For callers I add two read-only properties. BurnedOut simply exposes the flag. FuelLeft returns -1 when burnTime is 0 or less, meaning endless. Once burned out it returns 0. Otherwise it returns burnTime minus fuelUsed, clamped at 0. The explicit 0 after burnout covers a subtle case. Update rereads nothing about burnTime, but burnTime is a public field that a UI could raise mid-flight. Without that rule, FuelLeft could report seconds left on an engine that will never relight. A sticky flag plus a consistent readout is simpler than relighting engines when a value changes.

Lowering burnTime mid-flight below what has already burned works without special handling. The next firing step calls BurnFuel, finds fuelUsed at or above burnTime and flags the burnout, so the missile gives one more step of thrust and then stops. A negative burnTime is treated exactly like 0, endless. That is why I add no clamp like the ones for friction and bounciness at the end of Update.

Here is an example under the present lines: thrust1 100, thrust2 0, delay 10, with the default fixed step of 0.02 s. The missile fires for about 500 steps, coasts about 500, fires again, and repeats forever. With burnTime set to 3, it fires phase 1 for about 150 steps. Floating-point accumulation of 0.02 can move that by one step. Then burnedOut is set, currentThrust drops to 0, the flames go out, and gravity and drag finish the flight. It never reaches phase 2.

With burnTime 15 on the same missile, phase 1 burns roughly 10 s of fuel. Phase 2 coasts for 10 s and burns nothing, because currentThrust is 0 there. Phase 1 then resumes and burns out about 5 s in. With burnTime left at 0, every example behaves exactly as today, because BurnFuel returns immediately and burnedOut never becomes true.

One visual side effect is worth naming. Update mirrors the sprite vertically while currentThrust is negative. So a missile with negative thrust1 flips back upright when it burns out, just as it already does today in a zero-thrust coasting phase. I keep that rule as it is rather than change coasting behaviour beyond this task. The pre-physics preview also stays: Update still sets currentThrust to thrust1 before physics starts, so placing a missile shows the flames whatever burnTime is.

The code that copies a missile's settings into the object it saves probably lists the fields one by one. It copies delay, size and the rest, but it won't know burnTime. The burn limit therefore probably isn't persisted until that list learns the new field. I leave the stored format alone here. The header comment gets a sentence about the optional limit so it no longer promises endless alternation, and the comment in FixedUpdate now mentions the spent state.

A test should start physics on a missile with thrust1 non-zero, thrust2 0 and a short burnTime. It should step physics past that time and check that BurnedOut is true, that FuelLeft is 0, and that the exhaust object is inactive. A second case should leave burnTime at 0 and check that BurnedOut stays false, that FuelLeft is -1, and that the body keeps gaining speed along its up axis. A third should confirm that a zero-thrust phase does not lower FuelLeft.

@@ -1,6 +1,7 @@
 /*
  * Drives a rocket body that, once StartPhysics has run, pushes along its own up axis with thrust1
- * and thrust2 in alternating spells of delay seconds. Until then, Update pins it to xCord, yCord
+ * and thrust2 in alternating spells of delay seconds; if burnTime is above 0, the engine stops for
+ * good once it has fired that many seconds in total. Until then, Update pins it to xCord, yCord
  * and rotation. Start seeds those from the placed position, and Move rewrites them while dragging.
  * Every frame Update also rebuilds gravity scale, mass, trigger state, layer and a per-body
  * material from the fields times the multipliers typed in the UI. FixedUpdate stores the thrust it
@@ -25,6 +26,11 @@
     /// Seconds each phase lasts; with 10 and a fixed step of 0.02 s, a phase runs about 500 steps.
     /// </summary>
     public float delay = 10f;
+    /// <summary>
+    /// Total seconds the engine may fire, counted only over steps whose thrust is not zero; once used
+    /// up, the missile coasts for good with exhaust and smoke off. 0 or less leaves the fuel endless.
+    /// </summary>
+    public float burnTime;
     public float size = 1f;
 
     public float gravity = 2f;
@@ -46,6 +52,8 @@
 
     private int phase = 1;
     private float currentThrust;
+    private float fuelUsed;
+    private bool burnedOut;
 
     public GameObject exhaust;
     public GameObject smoke;
@@ -53,14 +61,43 @@
     private float time;
 
     /// <summary>
+    /// True once a limited burnTime has been used up; the engine then stays off.
+    /// </summary>
+    public bool BurnedOut
+    {
+        get { return burnedOut; }
+    }
+
+    /// <summary>
+    /// Seconds of firing left, 0 once burned out, or -1 when burnTime leaves the fuel endless.
+    /// </summary>
+    public float FuelLeft
+    {
+        get
+        {
+            if (burnTime <= 0)
+            {
+                return -1f;
+            }
+            if (burnedOut)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, burnTime - fuelUsed);
+        }
+    }
+
+    /// <summary>
     /// Switches the body to Dynamic so forces and gravity act on it, starts phase-1 timing from
-    /// delay, and ends the pinning in Update.
+    /// delay, refills the fuel counted against burnTime, and ends the pinning in Update.
     /// </summary>
     public void StartPhysics()
     {
         transform.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
         physicsStarted = true;
         time = delay;
+        fuelUsed = 0;
+        burnedOut = false;
     }
 
     private void FixedUpdate()
@@ -69,8 +106,13 @@
         if (physicsStarted)
         {
             // Time counts down while the current phase's thrust is applied; the step that finds it
-            // below zero applies no force, only swaps phase and refills time.
-            if (time >= 0)
+            // below zero applies no force, only swaps phase and refills time. Once a limited burnTime
+            // is used up, no phase fires again and currentThrust stays 0.
+            if (burnedOut)
+            {
+                currentThrust = 0;
+            }
+            else if (time >= 0)
             {
                 if (phase == 1)
                 {
@@ -83,6 +125,7 @@
                     currentThrust = thrust2;
                 }
                 time -= Time.fixedDeltaTime;
+                BurnFuel();
             }
             else
             {
@@ -114,6 +157,24 @@
             smoke.SetActive(false);
             exhaust.GetComponent<ParticleSystem>().startSpeed = Mathf.Abs(currentThrust / 30);
             smoke.GetComponent<ParticleSystem>().startSpeed = Mathf.Abs(currentThrust / 30);
+        }
+    }
+
+    /// <summary>
+    /// Counts the step just fired against burnTime. A step whose thrust is zero burns nothing, so a
+    /// coasting phase saves fuel; with burnTime 0 or less nothing is counted at all. The step that
+    /// reaches the limit still pushes; the engine is off from the next one.
+    /// </summary>
+    private void BurnFuel()
+    {
+        if (burnTime <= 0 || currentThrust == 0)
+        {
+            return;
+        }
+        fuelUsed += Time.fixedDeltaTime;
+        if (fuelUsed >= burnTime)
+        {
+            burnedOut = true;
         }
     }
 
